Setting a fill scale of NaN raises no error, although any other value outside 0 to 1 is refused. Setting a fill colour on an element that cannot take one fails with a bare cast error that never mentions the fill colour. Both setters should refuse such calls with an error that explains the problem, before any element changes. Callers that already catch these exceptions must keep working.

SetScale guards its argument with two comparisons, scale < 0d and scale > 1d. Every ordered comparison with NaN is false, so double.NaN slips between them and the method carries on as if the value were in range. The infinities do not have this problem, because each of them fails one of the two bounds. A NaN usually comes from an earlier division of zero by zero, and the setter is the last point where the mistake can still be tied to the call that made it. After that it would probably surface much later, when the value is read or written out.

SetFillColor has a different weakness. It casts the element to Element2 inline, purely to reach GetColorScope, and leaves the runtime to complain when the cast fails. The exception does arrive before Traverse, so nothing is half applied, but its standard text only speaks of two types that do not convert. Someone reading it in a log learns neither that a fill colour was being set nor why the type of the element matters.

For the scale I add a double.IsNaN test to the existing condition, so NaN takes the same OutOfRangeWithValue path as 1.5 does. Inverting the condition to "not within 0 and 1" would also catch it, but that hides the reason in a negation that a later tidy-up could easily undo. For the colour I test the type first and throw with a message of my own. InvalidOperationException would arguably describe the situation better, yet a caller may already catch InvalidCastException, so I keep that type and improve only the text. The message is a plain literal, since it is a diagnostic for developers and includes the runtime type name.

With the present lines, SetScale(double.NaN) passes the guard; with the new ones it throws, and the exception is built from the same arguments, with NaN as the reported value. SetScale(0), SetScale(1) and SetScale(0.5) are still accepted, and -0.1 and 1.5 are still refused. For an element whose type is, say, GeometryShape, and assuming that type is not an Element2, SetFillColor throws InvalidCastException both before and after, but the new message begins "Cannot set the fill colour on an element of type GeometryShape". An Element2 gets the same scoped colour as today, computed once before the traversal.

Tests should pin down that NaN raises the same exception type as 1.5, that both ends of the range remain valid, and that a refused scale leaves the previous one in place. For the colour, a test should use an element that is not an Element2, expect InvalidCastException with the element's type name in the message, and confirm that the stored colour is untouched. The comments on both methods need to state these rules, because the current ones mention neither NaN nor the reason for the cast.

@@ -39,10 +39,24 @@
 		return this.GetElement().GetGraphicsState().MaxValue.GetValueOrDefault(GraphicsStateValues.Empty.MaxValue.Value);
 	}
 
+	/// <summary>
+	/// Sets the fill colour on every element that Traverse visits.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The element is not an Element2. No state has been changed when this is thrown.
+	/// </exception>
 	public void SetFillColor(ColorEntry color) {
-		// The cast throws InvalidCastException when the element is not an Element2. The colour is
-		// scoped once, before the traversal.
-		ColorEntry scopedColor = ScopeExtensions.ApplyScope(color, ((Element2)this.GetElement()).GetColorScope());
+		// The colour scope is read from an Element2, so any other element is refused here with a
+		// message that names the operation, which the runtime's own cast message does not.
+		ContentElement current = this.GetElement();
+		Element2 scopeOwner = current as Element2;
+		if (scopeOwner == null) {
+			throw new InvalidCastException("Cannot set the fill colour on an element of type " + current.GetType().Name
+				+ ": the colour scope it needs is read from an " + typeof(Element2).Name + ".");
+		}
+
+		// The colour is scoped once, before the traversal.
+		ColorEntry scopedColor = ScopeExtensions.ApplyScope(color, scopeOwner.GetColorScope());
 		this.GetElement().Traverse(new Action<ContentElement, GraphicsStateValues>((target, state) => {
 			state.MaxValue = scopedColor;
 		}), true);
@@ -52,9 +66,14 @@
 		return (this.GetElement().GetGraphicsState().Placement.Level ?? GraphicsStateSnapshot.Default.Level).ToDouble();
 	}
 
+	/// <summary>
+	/// Sets the scale on every element that Traverse visits. Throws when the value is NaN or lies
+	/// outside 0 to 1; no state has been changed in that case.
+	/// </summary>
 	public void SetScale(double scale) {
-		// The range 0 to 1 includes both ends; 1.5 or -0.1 throws.
-		if (scale < 0d || scale > 1d) {
+		// The range 0 to 1 includes both ends; 1.5 or -0.1 throws. NaN compares false against both
+		// bounds, so it needs a test of its own.
+		if (double.IsNaN(scale) || scale < 0d || scale > 1d) {
 			throw ExceptionFactory.OutOfRangeWithValue(new object[] {ResourceStringDecoder.GetString(508172735), scale, 0, 1});
 		}
 
